Startup logos can't be skipped in any useful way. A player who has seen them many times must sit through every logo, and no press shortens them. The "skip logos in editor" checkbox in the inspector is also ignored, so developers wait through the sequence on each play.

Let the player dismiss the logo on screen with any key or click, one logo per press, after a short minimum display that can be tuned, with the whole ability switchable in the inspector. The game logo must still stay until the game main is initialised. Make the editor checkbox work.

The startup sequence today is a chain of windows. StartLogoSeq opens the first logo and subscribes to its Closed event, that handler opens the headphones logo, and the next one opens the game logo. The headphones and game logos each have their own coroutine that waits for a fixed time and then calls Close. None of these waits looks at input, so the player has no say in how long the screens stay.

The first logo is a special case. StartLogoSeq only subscribes to its Closed event, and the comment there says the chain moves on only when that window is closed some other way. Probably the window closes itself at the end of its own animation. A player's skip therefore has to reach this window too, or the first screen would stay the one that cannot be passed.

The second half of the problem is in Start. The branch that goes straight to completion tests _skipLogos and nothing else, while the inspector also offers _skipLogosInEditor. Ticking that box has no effect on the branch. Combining it with Application.isEditor gives it the meaning its name promises, and a built player is unaffected because the property is false there. I prefer the property to a preprocessor block, since the field stays in use in every build and the condition fits on one line.

For the player's side I keep the chain of Closed handlers. I could turn the whole thing into one long coroutine that opens a window, waits, and opens the next, but then the next logo would open a frame or so after the previous one closed, where now it opens directly in the handler. The order of screens already works; only the waiting needs to change, so that is the part I rewrite.

The two waiting coroutines differ in only two ways: the length of the timer, and the game logo's extra wait for _gameMainInited. One coroutine, WaitAndCloseLogo, can take the window, the show time and a flag for that extra wait. The first logo then uses the same routine with float.PositiveInfinity as its time, which says exactly what is true of it: no timer here ends it, only a press does, or the window itself.

WaitForSecondsRealtime cannot be cut short by a key, so the shared routine polls once a frame and compares Time.realtimeSinceStartup with the moment the logo opened. That clock ignores Time.timeScale just as the present wait does, so a paused time scale still does not stretch a logo. The loop is a do-while with the yield first, so the earliest check comes on the frame after opening. Input.anyKeyDown holds only for the frame of the press, so the press that closes one logo cannot also close the one opened from its Closed handler.

I also want a floor under each logo. Without one, a key hit just as a screen appears would remove it before anyone sees it, and the headphones screen is presumably there to be read. _minTimeBeforeSkip starts at half a second and can be changed in the inspector. A press before that point is ignored, not remembered. _allowPlayerSkip turns the ability off altogether and starts as true, because being able to skip is the point of the work.

Take the headphones logo with _timeShowHeadphonesLogo at 3. If the player presses a key 1.2 seconds after it opens, the present coroutine pays no attention and closes it at about 3 seconds. Under the new loop 1.2 is below 3, but IsSkipPressed sees 1.2 at or above 0.5 together with the press, so the loop ends and the window closes at once. If the only press comes at 0.2 seconds, it fails the minimum and the logo closes at about 3 seconds as before.

The game logo needs more care, because its second wait covers loading. With _timeShowGameLogo at 5, suppose the player presses at 1 second and OnGameMainInited arrives at 4. Today the logo closes at about 5. With the new routine the press ends the timer at 1, the loop on _gameMainInited holds the window until 4, and then it closes. If initialisation takes 8 seconds, both versions close at about 8. A press can never uncover a game that is not ready. GameMain is what calls OnGameMainInited, and that call needs no change.

Closing the first window early brings a new risk. If that window has its own closer, it might raise Closed a second time after the player has already dismissed it, and a handler that was still attached would open the headphones logo again. Each handler therefore detaches itself from _currentWnd before it does anything else. How the window behaves if its own closer calls Close on it later still has to be checked in the window itself, but the chain here advances only once per logo.

The opposite order matters as well: a window that closes by itself while its coroutine is still waiting. For the first logo this is the normal path. The routine compares _currentWnd with the window it was started for, and leaves the loop when the sequence has moved on. The same comparison sits in front of Close, so a leftover routine cannot close an already closed logo a second time, or touch the one that follows. One _currentWnd field replaces the separate _logoWnd and _headphonesWnd, as only one logo in the chain is current at a time.

The present game logo coroutine also contains a line that removes WndObbevioLogoClosed from _logoWnd, a handler that is never attached to that window in WndHeadphonesClosed. It does nothing, so it goes away with the rewrite. It would be wrong to turn it into a removal of WndLogoClosed at that point: that handler is what sets _sequenceCompleted and calls OnComplete, and detaching it before Close would leave the sequence unfinished for good. In the new form the detaching happens inside WndLogoClosed, once the event has already arrived.

For callers, GameController still subscribes to SequenceCompleted and still reports through OnGameControllerInitied. What it can notice is that the event may arrive sooner, either because the player skipped or because the editor switch is on. The comments have to follow as well: the header says that coroutines close only the headphones and game logos after their timers, and the note in StartLogoSeq says nothing here closes the first window. Both would become false.

A play mode test should pin down these cases: no input leaves the headphones logo up for its full time; a press after the minimum closes only the current logo; a press before the minimum does nothing; and a press on the game logo before OnGameMainInited keeps the window open until that call. One more should raise Closed twice on the first window and expect a single headphones window. Input.anyKeyDown relies on the classic input manager being enabled, which I assume but should confirm in the project settings. Anyone trying the skip by hand in the editor has to untick _skipLogosInEditor first, since otherwise no logo appears at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup logo sequence and reports when both the sequence and game initialisation are
  * done. One second after Start it either skips straight to completion or opens three logo windows
- * in turn, each from the previous window's Closed event. Coroutines close the headphones and game
- * logos after their timers. SequenceCompleted fires from OnComplete only when all four flags are
+ * in turn, each from the previous window's Closed event. A coroutine per logo closes the
+ * headphones and game logos after their timers, and closes any of the three earlier when the
+ * player presses a key. The game logo always waits for OnGameMainInited, pressed or not.
+ * SequenceCompleted fires from OnComplete only when all four flags are
  * set, and each flag setter calls OnComplete, so whichever flag arrives last triggers it.
  */
 using System;
@@ -36,6 +38,13 @@
         [SerializeField]
         private float _timeShowHeadphonesLogo = 3;
 
+        [Header("Skip by player")]
+        [SerializeField]
+        private bool _allowPlayerSkip = true;
+        // Seconds that each logo stays up before a press can close it.
+        [SerializeField]
+        private float _minTimeBeforeSkip = 0.5f;
+
         [Header("Window IDs")]
         [SerializeField]
         private WindowId _obbevioLogoId;
@@ -44,8 +53,8 @@
         [SerializeField]
         private WindowId _headphonesLogoId;
 
-        BaseWindow _logoWnd;
-        BaseWindow _headphonesWnd;
+        // The logo that the sequence is showing now, null after the last one is closed.
+        BaseWindow _currentWnd;
         
         private bool _sequenceCompleted;
         private bool _gameMainInited;
@@ -61,7 +70,7 @@
             Observable.Timer(TimeSpan.FromSeconds(1)).DoOnCompleted(() => {
                 _gameLogoStart = true;
 
-                if (_skipLogos == true)
+                if (_skipLogos || (_skipLogosInEditor && Application.isEditor))
                 {
                     _sequenceCompleted = true;
                     OnComplete();
@@ -75,57 +84,69 @@
         
         public void StartLogoSeq()
         {
-            var obbevio = UiController.OpenWindow(_obbevioLogoId, false, true);
-            // Nothing in this class closes this first window; the chain moves on only when it is
-            // closed some other way.
-            obbevio.Closed += WndObbevioLogoClosed;
+            _currentWnd = UiController.OpenWindow(_obbevioLogoId, false, true);
+            _currentWnd.Closed += WndObbevioLogoClosed;
+            // This first window has no timer here; the chain moves on when the player skips it or
+            // when it is closed some other way.
+            StartCoroutine(WaitAndCloseLogo(_currentWnd, float.PositiveInfinity, false));
         }
         
         private void WndObbevioLogoClosed()
         {
-            _headphonesWnd = UiController.OpenWindow(_headphonesLogoId, false, true);
-            _headphonesWnd.Closed += WndHeadphonesClosed;
-            StartCoroutine(WaitAndCloseHeadphonesLogo());
+            // Detached first, so a window that reports Closed twice moves the chain only once.
+            _currentWnd.Closed -= WndObbevioLogoClosed;
+            _currentWnd = UiController.OpenWindow(_headphonesLogoId, false, true);
+            _currentWnd.Closed += WndHeadphonesClosed;
+            StartCoroutine(WaitAndCloseLogo(_currentWnd, _timeShowHeadphonesLogo, false));
         }
         
         private void WndHeadphonesClosed()
         {
-            _logoWnd = UiController.OpenWindow(_gameLogoId, false, true);
-            _logoWnd.Closed += WndLogoClosed;
-            StartCoroutine(WaitAndCloseGametLogo());
+            _currentWnd.Closed -= WndHeadphonesClosed;
+            _currentWnd = UiController.OpenWindow(_gameLogoId, false, true);
+            _currentWnd.Closed += WndLogoClosed;
+            StartCoroutine(WaitAndCloseLogo(_currentWnd, _timeShowGameLogo, true));
         }
 
         private void WndLogoClosed()
         {
+            _currentWnd.Closed -= WndLogoClosed;
+            _currentWnd = null;
             _sequenceCompleted = true;
             OnComplete();
         }
 
-        private IEnumerator WaitAndCloseGametLogo()
+        private IEnumerator WaitAndCloseLogo(BaseWindow wnd, float showTime, bool waitGameMain)
         {
-            // WaitForSecondsRealtime ignores Time.timeScale, so pausing the game does not lengthen
+            // realtimeSinceStartup ignores Time.timeScale, so pausing the game does not lengthen
             // the logo.
-            yield return new WaitForSecondsRealtime(_timeShowGameLogo);
-            // After its minimum time, the game logo stays up until OnGameMainInited has been
-            // called.
-            while (!_gameMainInited)
+            float openedAt = Time.realtimeSinceStartup;
+            float shownTime;
+            // The first check comes a frame after opening, so the press that closed the previous
+            // logo does not close this one too.
+            do
+            {
+                yield return null;
+                shownTime = Time.realtimeSinceStartup - openedAt;
+            }
+            while (_currentWnd == wnd && shownTime < showTime && !IsSkipPressed(shownTime));
+
+            // A press only cuts the timer short: the game logo still stays up until
+            // OnGameMainInited has been called.
+            while (waitGameMain && !_gameMainInited)
             {
                 yield return new WaitForEndOfFrame();
             }
-            if (_logoWnd != null)
+            // The window may have been closed some other way in the meantime.
+            if (wnd != null && _currentWnd == wnd)
             {
-                _logoWnd.Closed -= WndObbevioLogoClosed;
-                _logoWnd.Close();
+                wnd.Close();
             }
         }
         
-        private IEnumerator WaitAndCloseHeadphonesLogo()
+        private bool IsSkipPressed(float shownTime)
         {
-            yield return new WaitForSecondsRealtime(_timeShowHeadphonesLogo);
-            if (_headphonesWnd != null)
-            {
-                _headphonesWnd.Close();
-            }
+            return _allowPlayerSkip && shownTime >= _minTimeBeforeSkip && Input.anyKeyDown;
         }
 
         private void OnComplete()
